When a material layer set usage is read and its layer-set direction or direction sense is not the name of a known member, the object silently reports the enum's zero value, and a numeric token is even taken as a value. Nobody can tell that apart from a value the data really gave, so layers may be placed the wrong way. Only member names should count. Callers must be able to tell whether each of the two values was recognised, and debug output should show an unrecognised token as it was read. Reading must still carry on past it.

ReadStep asks the reader for two enum tokens and hands each to Enum.TryParse, ignoring the boolean that comes back. When the token matches nothing, TryParse still writes its out argument, so layerSetDirection or directionSense ends up at the enum's zero value. The comment above those calls says as much. The failure is known at that moment and then thrown away, and nothing on the object afterwards records that it happened.

That matters because a zero value is normally an ordinary member with an ordinary meaning. A caller that reads LayerSetDirection or DirectionSense gets something that looks like a proper answer, and code that builds geometry from it would probably stack the layers along the wrong axis or on the wrong side of the reference line. The debug dump hides the problem too, because it prints the name of the field's value and not what the data said.

There is a second gap in the same calls. Enum.TryParse accepts more than member names: it also takes a string of digits, and a comma-separated list whose values it combines. It returns true for those, so merely checking the result would not be enough. A numeric token can even put a value into the field that no member carries, which is why the present summary on DoDebug has to mention ToString("G") falling back to the number.

Take the direction token "7". Today TryParse succeeds and layerSetDirection holds the numeric value 7, whether or not a member has it. With the new check the name lookup fails, the field goes to zero, HasLayerSetDirection is false and the debug code passes on "7" as the rejected token. Now suppose the enum has a member AXIS2 and the token is "axis2". Today the match fails on case, the field is zero and the dump shows the zero value. Afterwards the field is still zero, but HasLayerSetDirection is false and the dump gets "axis2". The token "AXIS2" gives the same member before and after, now with HasLayerSetDirection true.

I considered throwing on a bad token and decided against it. Reading currently goes on to the offset after a failed match, and one odd attribute would otherwise probably abort the loading of a whole model that opens today. Making the properties nullable would express the state neatly, but it changes their types and breaks any code that assigns them to the plain enum. Matching without regard to case would rescue some tokens, yet it only narrows the gap and quietly changes what counts as valid. Two extra boolean properties leave the existing ones with their types and their zero fallback.

The check itself belongs in one small generic helper, since both attributes need exactly the same rule. Enum.IsDefined with a string argument compares against member names, case-sensitively, so digits and lists fall out without any parsing of my own. TryParse ignores surrounding white space, so I trim the token for the name test; otherwise a padded name that is accepted today would start to be refused. A null token has to be ruled out first, because IsDefined throws on null where TryParse simply returns false.

The new properties should be true only when a name was actually read and matched. If ReadNextEnum returns false, the helper is not called, so the flag keeps its default of false on a fresh object, which is right: the zero value did not come from the data in that case either. The rejected token stays null there, so the debug code still passes the name of the zero value exactly as now. The helper sets value, flag and rejected token together, so a second read that delivers a good token also clears an earlier rejection.

In DoDebug the rejected token, when there is one, takes the place of the enum name in the argument to DebugEnum. I keep the token untrimmed, because the point of the dump is to show what was there. The summary needs rewording, since after a read the number fallback no longer describes what a reader of the dump will meet. The comment in ReadStep about the ignored result becomes false as well and has to say what happens now.

A test should pin down, for each of the two attributes, a valid member name, a name in the wrong case, a numeric token and a comma-separated list, checking the property value, the matching flag and the text in the dump. It should also confirm that a padded member name is still accepted, and that the offset is still read after a rejected token. One bad attribute beside one good one is worth a case of its own, to show that the two flags are independent.

@@ -16,10 +16,16 @@
         private IfcLayerSetDirectionEnum layerSetDirection;
         private IfcDirectionSenseEnum directionSense;
         private IfcLengthMeasure offsetFromReferenceLine;
+        // True once a token has been read that names a member of the enum.
+        private bool hasLayerSetDirection;
+        private bool hasDirectionSense;
+        // The token as read when it named no member of the enum, otherwise null.
+        private string rejectedLayerSetDirection;
+        private string rejectedDirectionSense;
         
         /// <summary>
-        /// Enum values are printed by name through ToString("G"), which falls back to the number
-        /// for a value that has no named member.
+        /// Enum values are printed by name through ToString("G"). A token that named no member is
+        /// printed as it was read, since the field then only holds the enum's zero value.
         /// </summary>
         public override void DoDebug(ref DebugStruct ds) {
             // begin
@@ -29,9 +35,9 @@
             // ForLayerSet
             DebugIfcId(forLayerSet, ref ds.firstAttrib);
             // LayerSetDirection
-            DebugEnum(layerSetDirection.ToString("G"), ref ds.firstAttrib);
+            DebugEnum(rejectedLayerSetDirection ?? layerSetDirection.ToString("G"), ref ds.firstAttrib);
             // DirectionSense
-            DebugEnum(directionSense.ToString("G"), ref ds.firstAttrib);
+            DebugEnum(rejectedDirectionSense ?? directionSense.ToString("G"), ref ds.firstAttrib);
             // OffsetFromReferenceLine
             IfcType.DebugType(offsetFromReferenceLine, ref ds.firstAttrib);
             // end
@@ -58,21 +64,48 @@
         public IfcDirectionSenseEnum DirectionSense {
             get { return directionSense; }
         }
+        /// <summary>
+        /// False when no known direction was read; LayerSetDirection is then only the zero value.
+        /// </summary>
+        public bool HasLayerSetDirection {
+            get { return hasLayerSetDirection; }
+        }
+        /// <summary>
+        /// False when no known sense was read; DirectionSense is then only the zero value.
+        /// </summary>
+        public bool HasDirectionSense {
+            get { return hasDirectionSense; }
+        }
         public IfcLengthMeasure OffsetFromReferenceLine {
             get { return offsetFromReferenceLine; }
+        }
+
+        /// <summary>
+        /// Accepts only the exact name of a member. Enum.TryParse alone would also take numbers
+        /// and comma-separated lists. Any other token is handed back in rejected.
+        /// </summary>
+        private static bool ParseEnumToken<T>(string token, out T value, out string rejected) where T : struct {
+            rejected = null;
+            // TryParse ignores surrounding white space, so the name test does too.
+            if (token != null && System.Enum.IsDefined(typeof(T), token.Trim())
+                && System.Enum.TryParse<T>(token, out value))
+                return true;
+            value = default(T);
+            rejected = token;
+            return false;
         }
 
         public override void ReadStep(IfcReadStruct rs) {
             RStepDelimiter delim = RStepDelimiter.Komma;
             ReadNextIfcId(rs, RStepOccurrence.Required, delim, ref forLayerSet);
             string attr;
-            // The result of Enum.TryParse is ignored. A token that matches no member leaves the
-            // field at the enum's zero value, and the match is case-sensitive, so the token must
-            // equal the member name exactly.
+            // A token that matches no member does not stop the read. It leaves the field at the
+            // enum's zero value and the has-flag false, and is kept for the debug output. The
+            // match is case-sensitive.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out attr))
-                System.Enum.TryParse<IfcLayerSetDirectionEnum>(attr, out layerSetDirection);
+                hasLayerSetDirection = ParseEnumToken(attr, out layerSetDirection, out rejectedLayerSetDirection);
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out attr))
-                System.Enum.TryParse<IfcDirectionSenseEnum>(attr, out directionSense);
+                hasDirectionSense = ParseEnumToken(attr, out directionSense, out rejectedDirectionSense);
             // Only the offset, the final attribute, switches to the closing delimiter, and only at
             // nesting 0.
             if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
